The image control only takes its maximum width and height into account at the moment the image or the invert setting changes. If a host changes either limit while an image is showing, for instance because its panel has grown, nothing happens and the control keeps its old size. Hosts therefore have to set the limits before the image. Please make a change to either limit take effect straight away on the image being shown, keeping its aspect ratio. With no image, the limits should simply wait for the next one. Invert toggling and clearing the image should behave as before.

ImageMaxWidth and ImageMaxHeight are plain auto-properties today, so writing to them stores a number and does nothing else. The only place that turns them into a size is UpdateImage, which divides one by the other and compares the result with the image's own ratio. The comment on ImageMaxWidth admits as much: a new value has no effect until Image or InvertImage changes. The header comment draws the consequence for callers, that the limits must be set before the image.

That is an awkward contract for a control whose other properties act when they are set. The order of three assignments decides whether the picture has the right size, and nothing signals a mistake. A host that wants to give the picture more room later has no clean way to ask for it. It would have to assign a different bitmap or toggle the inversion back and forth just to reach the sizing code.

The cause is that sizing is buried at the end of the method that builds the bitmap. The two jobs have different inputs: the bitmap depends on Image and InvertImage, while the size depends on Image and the two limits. I want each to run when its own inputs change. So I split the fitting into its own method, UpdateSize, call it from UpdateImage right after the source is assigned, and call it from the setters of both limits as well.

The shortcut would be to call UpdateImage from the limit setters. That would give the right size, but each change would copy the whole image into a new WriteableBitmap and, with inversion on, flip every pixel again, only to end up with the same picture. A host that follows a panel being dragged would pay for that over and over. Making the limits dependency properties with change callbacks is another route, but it is a bigger step than this need justifies. Plain properties with a backing field and a comparison match how Image and InvertImage are written here.

Take a 16:9 image shown under limits of 400 by 300. The control is 400 by 225, as the comment in the fitting code works out. Now the host sets the limits to 800 and 600. Under the present lines the control stays at 400 by 225. Under the new ones, the first assignment gives bounds of 800 by 300, a ratio of about 2.67 against the image's 1.78, so the height limit governs and the control becomes roughly 533 by 300. The second assignment brings the ratio back to 1.33, the width limit governs, and the control ends at 800 by 450.

The intermediate size in that example is the price of having two separate properties. Both assignments normally happen in one go on the UI thread, so layout most likely sees only the final pair and I don't expect a visible jump. A combined setter would avoid the extra calculation, but it would add a second way to say the same thing for very little gain.

The other order is worth working through too: the image first, with both limits still at their default of zero. The ratio is then zero divided by zero, which is not a number, so neither comparison holds and the control gets a width and height of zero. Today it stays that way after the limits arrive. With the new setters, a width limit of 400 against a height of zero gives an infinite ratio and still a size of zero, and the height limit of 300 then brings the 16:9 image to 400 by 225. No step throws, since this is floating-point division.

With no image there is no ratio to fit, so UpdateSize does nothing in that case and the values are kept until an image is assigned. Clearing the image keeps its current behaviour: the source becomes null and Width and Height are left where they were. That null branch has to stay with UpdateImage when the method is divided, because it concerns the source and not the size. The setters skip the work when the value is the same, so a host that writes unchanged limits from its own layout events does not trigger another fit.

Callers that set the limits first and the image afterwards get the same size as now, because the arithmetic itself is untouched. The difference shows only for code that changes a limit while an image is present: its control now resizes at once instead of at the next image. I still have to check how a zoomed-in view looks after such a resize. The header comment and the one on ImageMaxWidth both describe the old rule, so both need new wording.

A test should pin down the 400 by 225 case, then the move to 800 by 450 with the same image, and check that the displayed source is the same bitmap object before and after. It should also assign the image before the limits and expect the same final size as the usual order. A last case sets limits with no image, expects Width and Height to be unaffected, and then assigns an image and expects the fitted size.

@@ -2,7 +2,8 @@
  * Shows a bitmap, optionally with inverted colours, under a mask editor and a character overlay,
  * and passes their settings straight through to those child controls. Setting Image or InvertImage
  * rebuilds the displayed bitmap and resizes the control to fit within ImageMaxWidth and
- * ImageMaxHeight at the image's aspect ratio, so those limits must be set before the image. The
+ * ImageMaxHeight at the image's aspect ratio. Changing either limit while an image is shown
+ * resizes the control again without rebuilding the bitmap. The
  * mouse wheel zooms by growing a grid with negative margins around the pointer. Mask changes from
  * the editor are re-raised as this control's MaskChanged.
  */
@@ -41,13 +42,42 @@
 			}
 		}
 
-		/// <summary>
-		/// This is read only inside UpdateImage, so changing it has no effect until Image or
-		/// InvertImage changes.
-		/// </summary>
-		public double ImageMaxWidth { get; set; }
-
-		public double ImageMaxHeight { get; set; }
+		private double __imageMaxWidth = 0;
+
+		/// <summary>
+		/// Upper limit for the control's width. Changing it while an image is shown resizes the
+		/// control at once; without an image it is used when the next one is set.
+		/// </summary>
+		public double ImageMaxWidth
+		{
+			get { return __imageMaxWidth; }
+			set
+			{
+				if (__imageMaxWidth != value)
+				{
+					__imageMaxWidth = value;
+					UpdateSize();
+				}
+			}
+		}
+
+		private double __imageMaxHeight = 0;
+
+		/// <summary>
+		/// Upper limit for the control's height. It takes effect in the same way as ImageMaxWidth.
+		/// </summary>
+		public double ImageMaxHeight
+		{
+			get { return __imageMaxHeight; }
+			set
+			{
+				if (__imageMaxHeight != value)
+				{
+					__imageMaxHeight = value;
+					UpdateSize();
+				}
+			}
+		}
 
 		private bool __invertImage = false;
 
@@ -183,6 +213,22 @@
 
 				_image.Source = bitmap;
 
+				UpdateSize();
+			}
+			else
+			{
+				_image.Source = null;
+			}
+		}
+
+		/// <summary>
+		/// Fits the control to the limits at the image's aspect ratio. Without an image the size is
+		/// left as it is.
+		/// </summary>
+		private void UpdateSize()
+		{
+			if (Image != null)
+			{
 				double rectMask = ImageMaxWidth / ImageMaxHeight;
 				double rectImage = Image.Width / Image.Height;
 				// Fits the control to the bounds by comparing aspect ratios. With bounds of 400 ×
@@ -203,10 +249,6 @@
 					Height = ImageMaxHeight;
 				}
 			}
-			else
-			{
-				_image.Source = null;
-			}
 		}
 	}
 }
